A mask is always laid over the scene at one unit per texel of its texture. If the artwork is a different size from the element it masks, the only way to make it fit is to work out a scale from the texture's dimensions and fold it into the mask's transform.

Let a standalone mask be given the size it should cover, and optionally how much of the texture, from its source position, to stretch over that size. Each axis is independent. Masks that set neither must look exactly as today, joint effects keep their current behaviour, and masks differing in either value must compare unequal.

The present GetParameters builds MaskTexCoordScale straight from the texture: InverseWidth on one axis and InverseHeight on the other. Nothing else feeds into that value, so one unit of mask space always advances one texel. SourcePosition moves the starting point through MaskTexCoord, but nothing on the effect says how far the texture should reach. That is the gap: a mask can say where in the texture to begin, yet not how much of it to use or how large it should appear.

There is a way round it today, because MaskMatrix is the inverse of Transform and a scale put into Transform stretches the mask. I don't find that satisfactory as the only answer. The caller has to know the texture's dimensions to compute the factor, has to recompute it whenever the texture is swapped for one of another resolution, and has to mix a layout concern with whatever rotation or animation the transform already carries. The effect holds the texture and already reads its inverse dimensions, so it is the natural place to do this arithmetic.

I want two values on Mask. Size is the extent the mask should cover, measured before Transform is applied. SourceSize is the extent in texels of the region that begins at SourcePosition. They belong together: with a target size alone, a mask that starts partway into a shared texture could only stretch everything from that point to the far edge, which is wrong whenever something else sits beside it.

Take a texture whose InverseWidth is 1/256, with SourcePosition.X at 0, that should mask something 512 units wide. Under the present lines the horizontal scale is 1/256, so the right edge of the texture is reached at unit 256 and the remaining half falls beyond coordinate 1, where a clamping sampler such as NearestClamp repeats the edge texel. With Size.X at 512 and SourceSize left alone, the region is the whole axis, 1, and the scale becomes 1/512. Unit 512 then lands exactly on coordinate 1.

A second case covers a region inside a larger texture. With the same width, SourcePosition.X at 64, SourceSize.X at 32 and Size.X at 128, the starting coordinate is 0.25, as it is now. The region is 32/256, or 0.125, and dividing by 128 gives a scale of 1/1024. At unit 128 the coordinate is 0.25 plus 0.125, which is 0.375, or texel 96, precisely the end of the region. The present scale of 1/256 would have put unit 128 at 0.75, well into neighbouring artwork.

The defaults need care. Both values are vectors that start at zero, and zero has to mean what happens today. So an axis of Size that isn't positive falls back to the plain inverse dimension, whatever SourceSize holds. I decide this separately for X and Y, which lets a caller stretch a gradient strip horizontally while leaving its height at one unit per texel. It also means no division by zero can occur, since the divisor is only used once it is known to be greater than zero.

An axis of SourceSize that isn't positive means that the region runs from SourcePosition to the far edge, so its share of the axis is 1 minus the starting coordinate. Computing it that way needs nothing from the texture beyond the inverse dimensions already in use. If somebody places SourcePosition past the edge, say 320 on the 256-wide texture, the start is 1.25 and the share is -0.25. The coordinates then run back from 1.25 to 1 across the requested size, all of them at or past the edge, so with clamping the edge texel is repeated, much as it is when stretching isn't in play. I see no reason for a special branch there.

The other design question is how the sizes reach GetParameters. It takes an IMask, and Joint calls it with itself. Putting the new members on that interface would oblige every implementer to grow them and would go beyond this effect's own job. Having the method test whether its argument happens to be a Mask would hide a type check inside something advertised as working on any IMask. I prefer a second overload that takes the two sizes explicitly, with the existing signature forwarding zeros to it. Joint's call keeps compiling and gets the same scale as before, and there is still one place where the parameters are assembled.

The consequence is that the two-argument form ignores the sizes even when it is handed a Mask. That is a trap for a future caller, so its summary should say so plainly. Begin in this class therefore has to move to the longer form, passing its own SourceSize and Size; otherwise the new properties would be accepted and silently do nothing. The upload through SetMaskParameters needs no change, because MaskParameters keeps its shape and only the value of MaskTexCoordScale differs.

Equality has to follow. The comparison currently covers position, origin, transform and source position, and two masks that differ only in their stretch would pass it. If equal effects are treated as interchangeable when drawing is grouped, which is probably the reason this comparison exists, the second mask would then be drawn with the first one's scale. Adding both vectors to the condition prevents that. Two masks may now compare unequal over a SourceSize that has no effect because Size is unset, but that costs at most a redundant setup, and a plain comparison is easier to trust than one that reasons about which fields matter.

MaskOrigin and MaskPosition are passed through unchanged. I expect the shader to apply the origin before the texture scale, which would make the origin of a stretched mask count in the same units as Size rather than in texels. That is the convenient reading, since the centre of a mask 512 wide would be 256 whatever the texture's resolution. It still has to be checked against the shader source, because the order of those operations isn't settled by the parameter code.

One limit deserves stating in the documentation of SourceSize: it controls the mapping, not clipping. Beyond the requested size the coordinates carry on at the same rate, and in a shared texture they run into whatever lies next to the region. Clipping would need another uniform and a shader change, which is a separate piece of work, and a single-image mask already gets sensible edges from clamping.

Tests can target the static method directly, as it needs only an IMask with a texture. I would pin that the existing overload and the longer one with zero sizes both yield the plain inverse dimensions, then check the 1/512 and 1/1024 cases above. One test should stretch X alone and confirm that Y keeps InverseHeight, and another should set SourceSize without Size and see no change in scale. For equality, a pair differing only in Size and a pair differing only in SourceSize should each compare unequal, while two masks with matching values remain equal.

@@ -2,7 +2,9 @@
  * Masking effect. When it is enabled and has a texture, Begin selects a program with the Mask
  * define, uploads mask parameters built from the texture size, position, origin and inverted
  * transform, and binds the mask texture to slot 1. The static MaskDefines and GetParameters work
- * on any IMask, and Joint calls them as well.
+ * on any IMask, and Joint calls them as well. A Mask can also stretch a region of its texture:
+ * SourcePosition and SourceSize choose the region and Size is the extent it covers. Without a
+ * Size the mask is laid out at one unit per texel.
  */
 namespace Evtero.Graphics
 {
@@ -25,11 +27,24 @@
 
         public Vector2D Position { get; set; }
 
+        /// <summary>
+        /// Extent the source region is stretched to, measured before Transform is applied.
+        /// An axis that is zero or negative is not stretched: one unit covers one texel.
+        /// </summary>
+        public Vector2D Size { get; set; }
+
         public Vector2D Origin { get; set; }
 
         public Matrix2D Transform { get; set; }
 
         public Vector2D SourcePosition { get; set; }
+
+        /// <summary>
+        /// Extent in texels of the texture region that starts at SourcePosition. It only matters
+        /// on an axis where Size is positive. An axis that is zero or negative makes the region
+        /// run to the far edge of the texture. The mask is not clipped at the region's edge.
+        /// </summary>
+        public Vector2D SourceSize { get; set; }
 
         public override void Begin(CommonDefines defs)
         {
@@ -44,7 +59,7 @@
             if ((prog & ProgramDefines.Mask) != 0)
             {
                 MaskParameters mp;
-                Mask.GetParameters(this, out mp);
+                Mask.GetParameters(this, this.SourceSize, this.Size, out mp);
 
                 program.SetMaskParameters(ref mp);
 
@@ -64,19 +79,51 @@
             return this.RenderSupport.SamplerStatesManager.NearestClamp;
         }
 
+        /// <summary>
+        /// Parameters for an unstretched mask, one unit per texel. The Size and SourceSize of a
+        /// Mask passed here are ignored; use the overload that takes them.
+        /// </summary>
         public static void GetParameters(IMask mask, out MaskParameters parameters)
+        {
+            Mask.GetParameters(mask, default(Vector2D), default(Vector2D), out parameters);
+        }
+
+        /// <summary>
+        /// Parameters for a mask whose texture region, sourceSize texels from SourcePosition, is
+        /// stretched to size. Both are passed in because they are not part of IMask.
+        /// </summary>
+        public static void GetParameters(IMask mask, Vector2D sourceSize, Vector2D size, out MaskParameters parameters)
         {
             // Texture must be non-null. The program gets the inverse of Transform, and the source
             // position is scaled into texture units: if InverseWidth is 1/256 and SourcePosition.X
             // is 64, MaskTexCoord.X is 0.25.
+            Vector2D texCoord = new Vector2D(
+                mask.SourcePosition.X * mask.Texture.InverseWidth,
+                mask.SourcePosition.Y * mask.Texture.InverseHeight);
+
             parameters = new MaskParameters()
             {
-                MaskTexCoordScale = new Vector2D(mask.Texture.InverseWidth, mask.Texture.InverseHeight),
-                MaskTexCoord = new Vector2D(mask.SourcePosition.X * mask.Texture.InverseWidth, mask.SourcePosition.Y * mask.Texture.InverseHeight),
+                MaskTexCoordScale = Mask.GetTexCoordScale(mask.Texture, texCoord, sourceSize, size),
+                MaskTexCoord = texCoord,
                 MaskPosition = mask.Position,
                 MaskOrigin = mask.Origin,
                 MaskMatrix = Matrix2D.Invert(mask.Transform),
             };
+        }
+
+        private static Vector2D GetTexCoordScale(Texture2D texture, Vector2D texCoord, Vector2D sourceSize, Vector2D size)
+        {
+            // Share of the texture covered by the region, 1 being the whole axis. Without a source
+            // size the region runs from the source position to the far edge.
+            var regionX = sourceSize.X > 0 ? sourceSize.X * texture.InverseWidth : 1 - texCoord.X;
+            var regionY = sourceSize.Y > 0 ? sourceSize.Y * texture.InverseHeight : 1 - texCoord.Y;
+
+            // Each axis is stretched on its own: if InverseWidth is 1/256, sourceSize.X is 32 and
+            // size.X is 128, the scale on X is 1/1024. Without a size it stays at one texel per unit.
+            var scaleX = size.X > 0 ? regionX / size.X : texture.InverseWidth;
+            var scaleY = size.Y > 0 ? regionY / size.Y : texture.InverseHeight;
+
+            return new Vector2D(scaleX, scaleY);
         }
 
         public static ProgramDefines MaskDefines(IMask mask)
@@ -101,7 +148,8 @@
 
         /// <summary>
         /// MaskFlags takes part in equality, so masks that differ only in their enable or
-        /// nearest flag compare unequal.
+        /// nearest flag compare unequal. Size and SourceSize always take part too, even when
+        /// Size is unset and SourceSize therefore has no effect.
         /// </summary>
         public override bool Equals(Effect other)
         {
@@ -113,7 +161,9 @@
                 && effect.Position.Equals(Position)
                 && effect.Origin.Equals(Origin)
                 && effect.Transform.Equals(Transform)
-                && effect.SourcePosition.Equals(SourcePosition))
+                && effect.SourcePosition.Equals(SourcePosition)
+                && effect.SourceSize.Equals(SourceSize)
+                && effect.Size.Equals(Size))
             {
                 return true;
             }
